The tray icon leaks native icon handles. Every time the shown picture changes, for example on each signal step or radio state change, a new handle is made from the theme frame. Disposing the resulting icon does not free that handle, so a long session keeps piling up GDI handles until the process runs out of them.

The tray should show the same pictures and the same fallbacks as today. Refreshes should no longer create native handles, and every handle the view makes should be freed when the tray is stopped.

Today ShowImage converts a picture each time it differs from the one shown before. It copies the picture into a Bitmap, calls bitmap.GetHicon() and wraps the result with Icon.FromHandle. When the next picture arrives, it disposes the previous icon, unless that icon is the application icon. The comment on myShownIcon says that icon "is disposed when replaced", and the code reads as if that frees it.

It does not. An Icon made by Icon.FromHandle does not own its handle, so Dispose only forgets the handle and never destroys it. The HICON from GetHicon has to be released with the Win32 DestroyIcon call, and nothing in this class calls it. Each picture change therefore leaves one icon handle behind for good. The signal picture is picked from myPresenter.SignalImageIndex, which probably moves often while a card is attached.

Here is a concrete case. The signal index flips between two neighbouring values a thousand times over an afternoon, and each Synchronize lands on the other picture. With the present lines, `image == myShownImage` is false every time, so a thousand HICONs are created and none is destroyed. The same happens when the radio state moves between Initializing, Communicating and the signal picture. Windows caps GDI objects per process, and once the cap is reached GetHicon fails, or worse, other drawing in the process starts failing.

The set of pictures the tray can ever show is small and is fixed when the theme loads. StateImage only ever returns an element of mySignalConnected or mySignalDisconnected, through MainViewBase.SignalFrame, or an element of myStatusIcons. It can also return null. So I convert every frame once, in LoadTheme, right after the three strips are cut. I keep the results in a Dictionary<Image, Icon> keyed by the frame reference. ShowImage then only looks the picture up and puts the matching icon on the tray. Refreshes create no native handles at all, and the number of handles the view holds is bounded by the frame count.

I considered the smaller fix: keep converting on every change, but also keep the raw HICON next to myShownIcon and call DestroyIcon on it after the replacement is set. That stops the leak, but the Bitmap copy and the HICON creation still run on every signal step. A frame that cannot be converted would also log its error again on each change of picture that lands on it. Converting up front does the work once, logs a bad frame once, and leaves ShowImage with no native code at all.

I also ruled out wrapping the handle and cloning the Icon to get an owning copy. Whether Clone copies the image and takes ownership is an implementation detail I do not want to depend on. An explicit DestroyIcon through DllImport from user32 is plain and does the same thing everywhere. That needs System.Runtime.InteropServices, and the dictionary needs System.Collections.Generic.

Ownership now works like this. The frame icons live from LoadTheme until Stop. ShowImage never disposes anything, because the icon it replaces may be shown again on the next refresh, and the application icon was never disposed there anyway. ReleaseFrameIcons reads icon.Handle before icon.Dispose(), because Dispose clears the handle from the Icon. It then calls DestroyIcon on that handle and logs the Win32 error if the call fails. Stop calls it only after notifyIcon has been hidden, disposed through the container and set to null. At that point no tray entry can still be drawing one of those handles. The field is set to null afterwards.

CreateIcon keeps the old conversion and its old log text, "TrayView: no icon from the theme picture: " followed by the message. It now returns null on failure instead of falling back inside ShowImage. If GetHicon succeeds and something later in the block throws, the handle it made is destroyed on the spot, because nothing else will ever own it. The Bitmap is still disposed by its using block, as before.

The fallbacks stay as they are. A null picture, a frame missing from the dictionary because its conversion failed, or a call with no dictionary at all all show myApplicationIcon. The comment in StateImage about null frames leading to the application icon therefore stays true. AddFrameIcons skips a null strip, a null frame and a frame already present. That last check matters if two strips ever share a frame object, since Dictionary.Add would throw on a duplicate key.

The "show it again only if the tray has lost its icon" rule becomes a reference comparison between notifyIcon.Icon and the chosen icon. If the tray holds the same object, nothing is set. If it holds another icon or none, the chosen one is set. That is the old behaviour, expressed without myShownImage, so myShownImage and myShownIcon are no longer needed. Take a second example: the radio goes from Initializing to Communicating and back. Under the present lines this converts twice and leaks two handles. Under the new lines it sets two icons that were made at load and leaks nothing.

One behaviour change is visible in the log. A frame that cannot be converted is now reported once, while the theme loads, instead of once per change of picture that selects it. What the tray shows does not change, since the application icon still appears in that case.

Threading does not change. The constructor runs on the UI thread, as its comment demands, so LoadTheme builds the dictionary there. ShowImage runs through DataUpdate, which Synchronize and Start route through RunOnUiThread, and Stop does the same. The dictionary is therefore only touched on one thread. DataUpdate already returns early once notifyIcon is null, so a Synchronize queued after Stop never reaches the released dictionary. The null check in ShowImage is a second guard. LoadTheme is probably only reached from the constructor. If a later theme switch ever called it again, it would first have to release the existing icons, and I note that rather than build for it now.

I also fix the comments this makes false. The file header should say that refreshes pick from icons made at theme load and that Stop releases them. The Stop comment gains the reason for its ordering. The field comment describes the new dictionary in place of the two removed fields.

A test should drive many Synchronize calls that alternate between two signal indexes and between radio states. It should then check that the process GDI object count, for example from GetGuiResources, stays flat after the first refresh. A second test should check that the count drops back after Stop. A third should feed a theme with a null status strip or an unconvertible frame and check that the tray shows the application icon and that the conversion error is logged only once.

@@ -1,14 +1,17 @@
 /*
  * A notification area icon with its context menu, with no form of its own. A hidden Control is
  * created on the constructing thread, and RunOnUiThread uses it to move calls from other threads
- * onto that thread. On each refresh the icon picture and menu texts are rebuilt from the
- * presenter's radio state, signal index, connect state and window flags. Start shows the icon
- * after a first refresh, Synchronize refreshes it, and Stop hides and disposes it. Stop also sets
- * notifyIcon to null, which DataUpdate and ShowBalloon check before they use it. Clicks and a
- * double click go directly to the presenter.
+ * onto that thread. Each theme frame is turned into an icon once, when the theme is loaded. On
+ * each refresh the icon is picked from those and the menu texts are rebuilt from the presenter's
+ * radio state, signal index, connect state and window flags. Start shows the icon after a first
+ * refresh, Synchronize refreshes it, and Stop hides and disposes it and destroys the native
+ * handles of the frame icons. Stop also sets notifyIcon to null, which DataUpdate and ShowBalloon
+ * check before they use it. Clicks and a double click go directly to the presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Gardetix.TeldaLor.Pcsw.Card.Resources;
@@ -56,18 +59,21 @@
         private Image[] myStatusIcons;
         private Icon myApplicationIcon;
         /// <summary>
-        /// The icon currently on the tray; it is disposed when replaced, unless it is the
-        /// application icon.
-        /// </summary>
-        private Icon myShownIcon;
-        /// <summary>
-        /// The picture last shown, compared by reference so the same picture is not converted
-        /// again.
-        /// </summary>
-        private Image myShownImage;
+        /// One icon for each theme frame, keyed by the frame itself. The icons are made once when
+        /// the theme is loaded and hold native icon handles that Stop destroys.
+        /// </summary>
+        private Dictionary<Image, Icon> myFrameIcons;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Frees a native icon handle. Icon.FromHandle does not take ownership of the handle that
+        /// Bitmap.GetHicon makes, so disposing the Icon alone leaves the handle behind.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         /// <summary>
         /// Builds the icon and its menu for the presenter.
         /// </summary>
@@ -161,7 +167,96 @@
             // The strip is cut into as many frames as TrayStatusImage has values, so each enum
             // number indexes its own frame.
             myStatusIcons = MainViewBase.CutStrip(theme.StatusIconsTrayStrip, Enum.GetValues(typeof(TrayStatusImage)).Length);
+            // Every frame is turned into an icon here, once, so a refresh only picks an icon that
+            // already exists and no native handle is made per refresh.
+            myFrameIcons = new Dictionary<Image, Icon>();
+            AddFrameIcons(mySignalConnected);
+            AddFrameIcons(mySignalDisconnected);
+            AddFrameIcons(myStatusIcons);
             notifyIcon.Icon = myApplicationIcon;
+        }
+
+        /// <summary>
+        /// Makes an icon for each frame of the array that has none yet. Missing frames and frames
+        /// that cannot be converted get no icon, and ShowImage uses the application icon for them.
+        /// </summary>
+        private void AddFrameIcons(Image[] frames)
+        {
+            if (frames == null)
+            {
+                return;
+            }
+
+            foreach (Image frame in frames)
+            {
+                // A frame shared by two strips is converted only once.
+                if (frame == null || myFrameIcons.ContainsKey(frame))
+                {
+                    continue;
+                }
+
+                Icon icon = CreateIcon(frame);
+                if (icon != null)
+                {
+                    myFrameIcons.Add(frame, icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the picture into an icon whose native handle belongs to this view, or returns
+        /// null when the picture cannot be converted.
+        /// </summary>
+        private static Icon CreateIcon(Image image)
+        {
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                // The picture is copied into a Bitmap so an HICON can be made from it. The
+                // Bitmap is disposed afterwards; the HICON stays until ReleaseFrameIcons
+                // destroys it.
+                using (Bitmap bitmap = new Bitmap(image))
+                {
+                    handle = bitmap.GetHicon();
+                }
+                return Icon.FromHandle(handle);
+            }
+            catch (Exception e)
+            {
+                // A handle made before the failure is destroyed at once, since nothing else will
+                // own it.
+                if (handle != IntPtr.Zero)
+                {
+                    DestroyIcon(handle);
+                }
+                Log.Error("TrayView: no icon from the theme picture: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the frame icons and destroys their native handles. The tray must no longer
+        /// show any of them.
+        /// </summary>
+        private void ReleaseFrameIcons()
+        {
+            if (myFrameIcons == null)
+            {
+                return;
+            }
+
+            foreach (Icon icon in myFrameIcons.Values)
+            {
+                // The handle is read before Dispose, which clears it from the Icon.
+                IntPtr handle = icon.Handle;
+                icon.Dispose();
+                if (!DestroyIcon(handle))
+                {
+                    Log.Error("TrayView: icon handle not destroyed, error " + Marshal.GetLastWin32Error());
+                }
+            }
+            myFrameIcons.Clear();
+            myFrameIcons = null;
         }
 
         /// <summary>
@@ -217,44 +312,25 @@
         }
 
         /// <summary>
-        /// Shows the picture as the icon, or the application icon when the theme has none.
+        /// Shows the icon made for the picture, or the application icon when the theme has none.
         /// </summary>
         private void ShowImage(Image image)
         {
-            // The same picture is shown again only if the tray has lost its icon.
-            if (image == myShownImage && notifyIcon.Icon != null)
-            {
-                return;
-            }
-
-            myShownImage = image;
-            Icon icon = myApplicationIcon;
-            if (image != null)
-            {
-                try
-                {
-                    // The picture is copied into a Bitmap so an HICON can be made from it. The
-                    // Bitmap is disposed afterwards. On any failure the error is logged and the
-                    // application icon is used.
-                    using (Bitmap bitmap = new Bitmap(image))
-                    {
-                        icon = Icon.FromHandle(bitmap.GetHicon());
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("TrayView: no icon from the theme picture: " + e.Message);
-                }
-            }
-
-            // The new icon is set before the old one is disposed, so the tray never holds a
-            // disposed icon. The shared application icon is never disposed here.
-            notifyIcon.Icon = icon;
-            if (myShownIcon != null && myShownIcon != myApplicationIcon)
-            {
-                myShownIcon.Dispose();
-            }
-            myShownIcon = icon;
+            Icon icon;
+            // A picture with no icon (a missing frame, or one that failed to convert when the
+            // theme was loaded) shows the application icon.
+            if (image == null || myFrameIcons == null || !myFrameIcons.TryGetValue(image, out icon))
+            {
+                icon = myApplicationIcon;
+            }
+
+            // The tray is touched only when the icon changes, or when it has lost its icon. No
+            // icon is disposed here: the frame icons live until Stop and the application icon is
+            // shared.
+            if (notifyIcon.Icon != icon)
+            {
+                notifyIcon.Icon = icon;
+            }
         }
 
         private void DataUpdate()
@@ -301,10 +377,12 @@
             RunOnUiThread(new SetFunction(delegate
             {
                 // The icon is hidden before the container disposes it together with the menu.
-                // notifyIcon is then set to null, which DataUpdate and ShowBalloon check.
+                // notifyIcon is then set to null, which DataUpdate and ShowBalloon check. Only
+                // then are the frame icons released, when the tray no longer shows any of them.
                 notifyIcon.Visible = false;
                 components.Dispose();
                 notifyIcon = null;
+                ReleaseFrameIcons();
                 myInvoker.Dispose();
             }));
         }
